When two callers ask the IO card visitor for its supported modes or devices for the first time at the same moment, one of them can get an incomplete answer. The output mode list can come back with only ModeWrite, and the device queries can run while the device list is still being filled. A settings screen could then offer too few choices, or the query could fail.

Every request for these four lists, including the very first, should return the complete contents in today's order. Each caller should still get an array of its own.

The four list queries in OnGetParamValue all follow one pattern. The case looks at the Count of a List field, calls an Update method if the count is zero, and then copies or projects the list into an array. The Update method takes a lock on the list, checks the count again and adds the entries. It is meant as double-checked initialisation, but it only protects half of what it needs to.

The lock keeps two first-time callers from both adding entries, and that part works. What it does not cover is the reader. The check in the case is made outside the lock, and so is the ToArray or Select that follows. The comment in UpdateInputModes says the unlocked check only avoids taking the lock once the list is filled. That is not what the check tests: a count other than zero means filling has started, not that it has finished.

Output modes show it most plainly. Thread A asks for MivoLiaIOCardOutputModeList, sees zero, enters UpdateOutputModes and adds ModeWrite. Before it adds ModeWriteWithReset, thread B makes the same request. B sees a count of one, skips the update altogether and calls ToArray. B gets an array holding ModeWrite alone, together with ParamResultEnum.OK, so nothing tells it the answer is short. A gets both modes a moment later, as does everyone who asks afterwards.

The other two lists have a single entry each, so they cannot be cut short in that way, but they are not safe either. List<T> makes no promise to a reader that runs alongside Add. A reader may see the new count before it sees the stored element. For the device list that means a null node, and the projection to x.Description would then throw a NullReferenceException. For the input list the slot would hold the default enum value, which may or may not be ModeRead. This window is narrower and depends on the runtime, but the code has no defence against it.

Whether two threads really ask at once depends on the callers, and that still has to be checked. The locks in the Update methods show that concurrent first requests are expected here, though, so the class should handle them completely. A failure of this sort is also hard to trace, because the list is right every time after the first.

The smallest repair would be to move the count check and the copy inside the lock in each case. That is correct, but it keeps a lock, a count test and a fill method for each of three lists, and every later read pays for the lock. A volatile flag or Lazy<T> would work as well. Both are machinery for postponing work that costs something.

There is no such work here. The input list is one enum value, the output list is two, and the device list is one node built from literals. Nothing in the fill methods queries hardware or reads a setting. Postponing the fill gains nothing, and it is the sole source of the race. So I make the three fields readonly arrays, written out where they are declared. C# runs field initialisers before any constructor body, including the base class's, so the contents are complete before a request can reach the object.

With that in place the locks and count checks have nothing left to do, and the three Update methods go with them. The cases come down to the statement that produces the result. The remarks inside those methods that are still worth having, the one about ModeWriteShared not being offered and the one about the last index of a device node being the local one, move to the fields they describe. The remark defending the unlocked check goes, since the check does too.

The copy has to stay. A caller that received the field's own array could overwrite an element and change what every later caller sees. ToArray on an array resolves to the System.Linq extension, which the description query's Select already relies on, and it allocates a fresh array just as the List method did. The result types are also the same: an array of AccessModeEnum for the modes, an array of nodes for the device list and an array of descriptions for the third query.

Run the same interleaving against the new code. Thread A asks for the output modes and copies an array that already holds ModeWrite and ModeWriteWithReset. Thread B asks in the middle of that and copies the same two values in the same order. Neither writes anything shared, so no ordering of the two can give a different answer. A single-threaded caller gets what it gets today: ModeRead for input, the two write modes for output, and one device with its description.

I keep the fields per instance instead of making them static. The enum arrays could be shared without harm, but the device node is an object, and I would have to check whether anyone alters one after receiving it. Today each visitor has its own node and hands out that same node on every request. Instance fields keep both of those facts, and I note next to the node query that the array is a copy while the nodes in it are not.

One difference is timing. The device node now comes into being with the visitor instead of at the first device query. Its constructor takes an index, an index array and a description, so it is probably a plain data holder, but I want to confirm that it does not touch the driver. The visitor is created elsewhere with a plain parameterless new, and that call needs no change.

The summary at the top of the file calls these lists lazily built, which stops being true, so I correct it. The comment on the input query speaks of a cached list that callers cannot add to or remove from. For an array the point is that callers cannot overwrite its elements, so I reword that as well.

A test should ask a fresh visitor for each of the four lists and pin the exact contents and order. It should then overwrite an element of a returned mode array and ask again, expecting the original values. For the race itself, a test can create many visitors and have several threads released together request the output modes from each, expecting two entries every time. Such a test can pass by luck against the present code, so it is supporting evidence; the real assurance is that nothing writes to these arrays after construction.

@@ -3,7 +3,7 @@
  * builds its connector, and serves IO reads. Setting a parameter only stores it in a field; the
  * stored profile name and profile flag are used later when CreateConnetor initializes the
  * connector, so they must be set before connecting. Getting a parameter returns a stored field, a
- * lazily built list of supported modes or devices, or, for ReadData, the current value of an input
+ * copy of a fixed list of supported modes or devices, or, for ReadData, the current value of an input
  * or output read through the connector. Parameters this class does not handle go to the base
  * class.
  */
@@ -21,18 +21,35 @@
     {
         private readonly object _lock = new object();
 
+        // The three arrays below are complete before any constructor body runs and are never
+        // written again, so OnGetParamValue can read them from any thread without a lock. Hand
+        // out copies only, never the arrays themselves.
+
         /// <summary>
         /// 支持的输入模式
         /// </summary>
-        private readonly System.Collections.Generic.List<AccessModeEnum> _supportInputModes = new System.Collections.Generic.List<AccessModeEnum>();
+        private readonly AccessModeEnum[] _supportInputModes =
+        {
+            AccessModeEnum.ModeRead
+        };
         /// <summary>
         /// 支持的输出模式
         /// </summary>
-        private readonly System.Collections.Generic.List<AccessModeEnum> _supportOutputModes = new System.Collections.Generic.List<AccessModeEnum>();
+        private readonly AccessModeEnum[] _supportOutputModes =
+        {
+            // ModeWriteShared is not offered here, though ConvertToMivoLiaMode would accept it
+            // and map it to 1 like these two modes.
+            AccessModeEnum.ModeWrite,
+            AccessModeEnum.ModeWriteWithReset
+        };
         /// <summary>
         /// 支持的设备VirtualName
         /// </summary>
-        private readonly System.Collections.Generic.List<MivoLiaDeviceNode> _supportDevices = new System.Collections.Generic.List<MivoLiaDeviceNode>();
+        private readonly MivoLiaDeviceNode[] _supportDevices =
+        {
+            //RemoteOrLocalIndex最后一项都是本地下标，需要注意
+            new MivoLiaDeviceNode(0, new[] { 0 }, "PCIe-N1616,BID#0")
+        };
         /// <summary>
         /// Configuration values written by OnSetParamValue and returned unchanged by
         /// OnGetParamValue; of these, CreateConnetor passes only the profile name and profile flag
@@ -164,13 +181,6 @@
                     break;
                 // 其它属性
                 case DeviceParameterEnum.MivoLiaIOCardDeviceDescriptionList:
-                    // The list is built on first request and reused; later requests skip the
-                    // rebuild because the count is no longer zero.
-                    if (_supportDevices.Count == 0)
-                    {
-                        UpdateSupportDevices();
-                    }
-
                     // Returns the descriptions only, in the same order as the nodes returned for
                     // MivoLiaIOCardDeviceNodeList.
                     paramValue = _supportDevices.Select(x => x.Description).ToArray();
@@ -178,29 +188,16 @@
                 // The input list holds only ModeRead, which is the one mode ConvertToMivoLiaMode
                 // maps to 0.
                 case DeviceParameterEnum.MivoLiaIOCardInputModeList:
-                    if (_supportInputModes.Count == 0)
-                    {
-                        UpdateInputModes();
-                    }
-
-                    // ToArray hands out a copy, so callers cannot add to or remove from the cached
-                    // list.
+                    // ToArray hands out a copy, so callers cannot overwrite the entries that later
+                    // requests return.
                     paramValue = _supportInputModes.ToArray();
                     break;
                 case DeviceParameterEnum.MivoLiaIOCardOutputModeList:
-                    if (_supportOutputModes.Count == 0)
-                    {
-                        UpdateOutputModes();
-                    }
-
                     paramValue = _supportOutputModes.ToArray();
                     break;
                 case DeviceParameterEnum.MivoLiaIOCardDeviceNodeList:
-                    if (_supportDevices.Count == 0)
-                    {
-                        UpdateSupportDevices();
-                    }
-
+                    // The array is a copy, but the nodes in it are the same objects on every
+                    // request to this visitor.
                     paramValue = _supportDevices.ToArray();
                     break;
                 default:
@@ -244,55 +241,6 @@
 
             return connector;
         }
-
-        /// <summary>
-        /// 更新输入状态
-        /// </summary>
-        private void UpdateInputModes()
-        {
-            // Locking the list itself and rechecking the count inside the lock keeps two
-            // first-time callers from both adding entries; the caller's unlocked count check only
-            // avoids taking the lock once the list is filled.
-            lock (_supportInputModes)
-            {
-                if (_supportInputModes.Count == 0)
-                {
-                    _supportInputModes.Add(AccessModeEnum.ModeRead);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 更新输出模式
-        /// </summary>
-        private void UpdateOutputModes()
-        {
-            lock (_supportOutputModes)
-            {
-                if (_supportOutputModes.Count == 0)
-                {
-                    // ModeWriteShared is not offered here, though ConvertToMivoLiaMode would
-                    // accept it and map it to 1 like these two modes.
-                    _supportOutputModes.Add(AccessModeEnum.ModeWrite);
-                    _supportOutputModes.Add(AccessModeEnum.ModeWriteWithReset);
-                }
-            }
-        }
-        /// <summary>
-        /// 更新支持的设备信息
-        /// </summary>
-        private void UpdateSupportDevices()
-        {
-            lock (_supportDevices)
-            {
-                if (_supportDevices.Count == 0)
-                {
-                    //RemoteOrLocalIndex最后一项都是本地下标，需要注意
-                    _supportDevices.Add(new MivoLiaDeviceNode(0, new[] { 0 }, "PCIe-N1616,BID#0"));
-                }
-            }
-        }
-
 
         /// <summary>
         /// 读取IO
